A Strutturericettive record can be left half filled with no sign of it: a ComuneSede without its ProvinciaSede, an IdAzienda without its IdAttivita, or only one or two of the three Twilio values. The model takes everything in silence, so the gap surfaces only when something needs the missing value.

Bound forms should be able to read, through IDataErrorInfo, an Italian message for each missing field and a summary for the whole record. Messages must refresh when a related field changes, so extra change notifications are expected. No value may be refused, and an entirely empty group stays valid.

Today the model is a plain holder of values. Each setter I am looking at stores what it is given and raises OnPropertyChanged with its own name, and the header comment states outright that there is no validation or IDataErrorInfo. Nothing in the record can say that what it holds is incomplete.

That matters most where properties depend on each other. The three Twilio values are credentials and a number that are probably of use only as a set. ComuneSede and ProvinciaSede together describe one place. IdAzienda and IdAttivita are both nullable and probably point at a linked pair. In all three cases one value without its companions is more likely a slip than a choice.

The rule I want is therefore narrow: within a group, either everything is filled in or nothing is. I deliberately do not make any field mandatory by itself. A new, blank record has three empty groups and should be clean, and a structure that does not use Twilio at all should never be nagged about it.

The first question is where the check goes. Throwing from the setters is out, because a user fills the fields one at a time and every group is half filled along the way. Loading a stored record would also fail if its values arrived in an unlucky order. The setters have to keep accepting everything, null included, and the model should only report.

The file already imports System.ComponentModel.DataAnnotations, so attributes on the properties are the obvious alternative. They suit a rule about one value, such as a length, but all of these rules span two or three properties. I would need a custom attribute that looks up siblings by name, and some data layers also read those attributes as schema hints. IDataErrorInfo asks exactly the question I need answered: what is wrong with this property, given the rest of the object.

INotifyDataErrorInfo is another candidate, but it needs its own event and stored error state, and WPF bindings listen to it by default. With IDataErrorInfo a WPF binding shows errors only when it sets ValidatesOnDataErrors, so such forms can adopt the messages when they are ready. Controls that consult the interface by themselves, such as the Windows Forms grid, would start showing them at once, which is worth checking if any are bound to this model.

I implement both interface members explicitly. That keeps a public Error property and a public indexer off the class, which is useful because persistence or mapping code may well walk the public properties of a model. It also avoids a clash should ZENRELORModel happen to have members of the same name. Code that wants the messages casts to IDataErrorInfo, as binding engines do anyway.

The groups live in one static table of property names built with nameof, so a rename cannot quietly detach a rule. ErroreCampo finds the group of the requested name and returns an empty string if there is none, if the property is filled in, or if the whole group is empty. Otherwise it names the missing field and the ones that are already present. The message sits on the missing field, since that is where the user has to type.

Take ComuneSede set to "Siena" with ProvinciaSede left null. At present the setter stores the text, raises ComuneSede, and nobody can tell that the province is absent. With the new behaviour the indexer gives "Provincia sede mancante: da compilare insieme a Comune sede." for ProvinciaSede and an empty string for ComuneSede. Once ProvinciaSede becomes "SI", both are empty.

For the Twilio group, suppose only TwilioAccountSid has a value. TwilioAuthToken then answers "Twilio Auth Token mancante: da compilare insieme a Twilio Account SID." and TwilioTelefono gets the equivalent text, so Error holds two lines. If the token is filled in next, only the telephone message remains, and it now lists both the SID and the token as its companions.

That last step shows why the setters have to change too. A binding reads the message for a property again when that property is notified. If TwilioAccountSid raised only its own name, the message on TwilioTelefono would stay stale on screen after the SID was cleared. So each setter in a group raises its own name first, as now, and then the names of its companions. The price is that a listener on PropertyChanged sees one or two further events per assignment; anything that counts events or reacts expensively to them still has to be checked. Raising a notification does not assign anything, so the setters cannot call each other in a loop.

What counts as filled in needs some care. For the strings I use IsNullOrWhiteSpace, because a text box usually writes an empty string rather than null when it is cleared, and a few blanks are no more a province than nothing is. For the two ids I use HasValue, so an explicit 0 counts as present; only null means absent there. I leave CodiceAzienda out, since it is a plain int and an unassigned value cannot be told apart from a real zero.

Two comments would become untrue and have to follow. The header says that there is no validation and that a setter raises just its own name, and the remark above the Twilio fields says they go through the same notification as every other property. Both should describe the grouped behaviour, and the header should still make clear that any value is accepted, because that is the promise existing callers depend on.

Tests should pin down that a fresh instance has an empty Error, that each group reports only its missing members, and that filling or clearing the whole group removes the messages. They should check that a whitespace ProvinciaSede is treated as missing, that IdAttivita at 0 is treated as present, and that an unknown or ungrouped property name yields an empty string. One more test should record the PropertyChanged names raised by a grouped setter, own name first, since that is the part that would break without any visible failure in the messages themselves.

@@ -1,16 +1,20 @@
 /*
  * Holds one Strutturericettive record as a bindable model. Every setter stores the value in its
- * backing field and then calls the inherited OnPropertyChanged with the property name. There is no
- * validation or IDataErrorInfo here, so any value is accepted, including null for the nullable
- * fields.
+ * backing field and then calls the inherited OnPropertyChanged with the property name, followed by
+ * the names of the properties that are filled in together with it, if any. Any value is accepted,
+ * including null for the nullable fields: a half filled group is only reported, via IDataErrorInfo.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 using Libreria;
 
 namespace CarteAddebito.Model
 {
-public class Strutturericettive : ZENRELORModel
+public class Strutturericettive : ZENRELORModel, IDataErrorInfo
 {
 private int id;
 private string? descrizione;
@@ -32,12 +36,86 @@
 private string? codiceinvioistat;
 private string? codiceivatassasoggiorno;
 /// <summary>
-/// The three Twilio values are kept in ordinary string fields and go through the same change
-/// notification as every other property.
+/// The three Twilio values are kept in ordinary string fields. They form one group, so a change to
+/// any of them notifies all three.
 /// </summary>
 private string? twilioaccountsid;
 private string? twilioauthtoken;
 private string? twiliotelefono;
+/// <summary>
+/// Properties that are either all filled in or all left empty. The setters of a group notify every
+/// name in it, because a change to one value can raise or clear the message of the others.
+/// </summary>
+private static readonly string[][] gruppi =
+{
+	new[] { nameof(IdAzienda), nameof(IdAttivita) },
+	new[] { nameof(ComuneSede), nameof(ProvinciaSede) },
+	new[] { nameof(TwilioAccountSid), nameof(TwilioAuthToken), nameof(TwilioTelefono) }
+};
+
+	/// <summary>
+	/// Every message of the record, one per line, or an empty string when no group is half filled.
+	/// </summary>
+	string IDataErrorInfo.Error
+	{
+	get {
+		List<string> errori = new List<string>();
+		foreach (string nome in gruppi.SelectMany(g => g))
+			{
+			string errore = ErroreCampo(nome);
+			if (errore.Length > 0)
+				errori.Add(errore);
+			}
+		return string.Join(Environment.NewLine, errori);
+		}
+	}
+	/// <summary>
+	/// The message of one property, or an empty string when there is nothing to report.
+	/// </summary>
+	string IDataErrorInfo.this[string columnName]
+	{
+	get => ErroreCampo(columnName);
+	}
+	/// <summary>
+	/// Reports a property that is empty while at least one other of its group is filled in.
+	/// </summary>
+	private string ErroreCampo(string nome)
+	{
+		string[]? gruppo = Array.Find(gruppi, g => g.Contains(nome));
+		if (gruppo == null || Compilato(nome))
+			return string.Empty;
+
+		string[] presenti = gruppo.Where(n => Compilato(n)).Select(n => Etichetta(n)).ToArray();
+		if (presenti.Length == 0)
+			return string.Empty;
+
+		return Etichetta(nome) + " mancante: da compilare insieme a " + string.Join(", ", presenti) + ".";
+	}
+	/// <summary>
+	/// Blank text counts as empty; for the ids only null does, so 0 is a value.
+	/// </summary>
+	private bool Compilato(string nome) => nome switch
+	{
+		nameof(IdAzienda) => idazienda.HasValue,
+		nameof(IdAttivita) => idattivita.HasValue,
+		nameof(ComuneSede) => !string.IsNullOrWhiteSpace(comunesede),
+		nameof(ProvinciaSede) => !string.IsNullOrWhiteSpace(provinciasede),
+		nameof(TwilioAccountSid) => !string.IsNullOrWhiteSpace(twilioaccountsid),
+		nameof(TwilioAuthToken) => !string.IsNullOrWhiteSpace(twilioauthtoken),
+		nameof(TwilioTelefono) => !string.IsNullOrWhiteSpace(twiliotelefono),
+		_ => false
+	};
+	private static string Etichetta(string nome) => nome switch
+	{
+		nameof(IdAzienda) => "Azienda",
+		nameof(IdAttivita) => "Attività",
+		nameof(ComuneSede) => "Comune sede",
+		nameof(ProvinciaSede) => "Provincia sede",
+		nameof(TwilioAccountSid) => "Twilio Account SID",
+		nameof(TwilioAuthToken) => "Twilio Auth Token",
+		nameof(TwilioTelefono) => "Twilio Telefono",
+		_ => nome
+	};
 
 	public int Id
 	{
@@ -77,6 +155,7 @@
 	set { 
 		idazienda = value;
 		OnPropertyChanged(nameof(IdAzienda));
+		OnPropertyChanged(nameof(IdAttivita));
 		} 
 	}
 	public int? IdAttivita
@@ -85,6 +164,7 @@
 	set { 
 		idattivita = value;
 		OnPropertyChanged(nameof(IdAttivita));
+		OnPropertyChanged(nameof(IdAzienda));
 		} 
 	}
 	public string? ComuneSede
@@ -93,6 +173,7 @@
 	set { 
 		comunesede = value;
 		OnPropertyChanged(nameof(ComuneSede));
+		OnPropertyChanged(nameof(ProvinciaSede));
 		} 
 	}
 	public int CodiceAzienda
@@ -117,6 +198,7 @@
 	set { 
 		provinciasede = value;
 		OnPropertyChanged(nameof(ProvinciaSede));
+		OnPropertyChanged(nameof(ComuneSede));
 		} 
 	}
 	public string? CodiceInvioIstat
@@ -141,6 +223,8 @@
 	set { 
 		twilioaccountsid = value;
 		OnPropertyChanged(nameof(TwilioAccountSid));
+		OnPropertyChanged(nameof(TwilioAuthToken));
+		OnPropertyChanged(nameof(TwilioTelefono));
 		} 
 	}
 	public string? TwilioAuthToken
@@ -149,6 +233,8 @@
 	set { 
 		twilioauthtoken = value;
 		OnPropertyChanged(nameof(TwilioAuthToken));
+		OnPropertyChanged(nameof(TwilioAccountSid));
+		OnPropertyChanged(nameof(TwilioTelefono));
 		} 
 	}
 	public string? TwilioTelefono
@@ -157,6 +243,8 @@
 	set { 
 		twiliotelefono = value;
 		OnPropertyChanged(nameof(TwilioTelefono));
+		OnPropertyChanged(nameof(TwilioAccountSid));
+		OnPropertyChanged(nameof(TwilioAuthToken));
 		} 
 	}
 }
